When a CenterView carousel item is clicked and nothing happens, or the click ends in an error, there is no way to tell why. Clicking an item that sits outside any CenterView, or while the view has no centre item, or whose centre item lacks the item component, ends in a bare NullReferenceException. A click ignored because of multi-touch, or because the item is not centred, leaves no trace. Sorting items against a foreign object fails in the same opaque way. Such clicks should produce console messages that name the item and its index. Those three broken setups should log an error or warning and leave the click alone. An optional, off-by-default switch should trace every click decision.

OnPointerClick decides between three outcomes. It does nothing on multi-touch. It calls GotoPage on the owning CenterView when the clicked item is not in the centre and clickToCenter is on. It invokes onSelect when the clicked item is the centre one. Every decision after the multi-touch check depends on comparing this.index with the index of the CenterViewItem found on activeGroup.CenterItem. None of these paths says anything. A developer wiring up a carousel who sees no reaction cannot tell the cases apart: a second finger on the screen, clickToCenter being off with the item not centred, or onSelect having no listeners.

The failure paths are worse than the silent ones. GetComponentInParent<CenterView>() returns null when the item is not under a CenterView. This is easy to get wrong, because the component can be added to any object by code, the way the example scene does with AddComponent<CenterViewItem>(). The next index comparison then dereferences activeGroup.CenterItem and throws. The same happens if CenterItem is not set yet, or if the centre object carries no CenterViewItem, because GetComponent returns null and .index throws. The stack trace points into the click handler, not at the misconfigured object. I want each of these cases to log one message that names the item, its index and, where known, the CenterView. The message should pass the item as the context object so that clicking the message in the console highlights it. After logging, the handler returns instead of throwing. This is a visible change for anyone who relied on the exception, and I accept it on purpose: a UI click handler that throws helps nobody. A missing parent or a missing component is an error. A CenterItem that is still null is a warning, because the view is probably just not initialised yet.

To make those checks readable, I look up the centre item's CenterViewItem once into a local and compare against it in both branches. Today the code calls GetComponent twice in two places. The branch logic itself stays as it is: the same comparisons, GotoPage(this.index, true) with the same arguments, and onSelect invoked in the same cases.

For the normal decisions, I do not want console noise by default, so tracing sits behind a new public bool logClicks that defaults to false. With it on, the handler logs when a multi-touch click is dropped, with the touch count. It logs when it moves from the centre index to the clicked one, when it invokes onSelect, and when it ignores a click because clickToCenter is off and the item is not centred. That last case has no else branch today, so I add one guarded by logClicks. It only logs and does nothing else. Unlike clickToCenter, I leave logClicks visible in the inspector, since toggling it there is the point. I also add a line to the class remarks so the documented switches stay complete.

For example, take an item with index 3 clicked while the centre item has index 5, with clickToCenter true. Today that calls GotoPage(3, true) and prints nothing. With the change it still calls GotoPage(3, true), and with logClicks on it prints that the item is moving from index 5 to index 3. If the same item is clicked while it has no CenterView parent, the present code throws a NullReferenceException on the CenterItem access. The new code logs an error saying no CenterView was found in the parents and returns.

CompareTo has the same weakness. It casts with as and then reads tOther.index, so comparing against null or any other type throws a NullReferenceException. The IComparable convention for an argument of another type is an ArgumentException, and I make the message name this item and the type that was passed. CenterView fills its _items list from GetComponentsInChildren<CenterViewItem>() and probably sorts it. If so, List.Sort wraps whatever CompareTo throws in an InvalidOperationException, and the readable message appears as the inner exception. There is one trap here. The null test must not use Unity's overloaded == on the cast result. A destroyed CenterViewItem compares equal to null under that operator, yet its index field still reads fine today, so a sort that works now would start throwing. I therefore test with a plain object reference comparison, which treats only a failed cast or a real null as an error.

I keep the message prefix in one small private helper that returns the component name and index. All messages then look alike, and the format string lives in one place. I considered logging through a shared logger or an interface on CenterView. The rest of the code talks to Unity directly, though, and Debug.Log with a context object is what makes these messages useful in the editor.

A test should pin down the following. An item without a CenterView parent logs an error and does not throw on click. An item whose centre object lacks the component does the same. With logClicks false, an ordinary click to another item logs nothing and still calls GotoPage with that item's index. With logClicks true, each branch logs exactly once. CompareTo throws ArgumentException for null and for a non-item argument. It still returns -1, 0 and 1 by index for valid items, including a destroyed one.

@@ -19,6 +19,7 @@
 	/// <remarks>
 	/// set clickToCenter=true: Click the item, center view switch to the item.
 	/// set clickToCenter=false, must center on the item. Click the item to execute onClick event.
+	/// set logClicks=true: every click decision of the item is written to the console.
 	/// </remarks>
 	[AddComponentMenu("UI/Center View", 1351), RequireComponent(typeof(RectTransform))]
 	public class CenterViewItem : MonoBehaviour, IPointerClickHandler, IComparable
@@ -30,35 +31,70 @@
 		[HideInInspector]
 		public bool clickToCenter = true;
 
+		//---------------	true : log every click decision to the console	---------------
+		public bool logClicks = false;
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			//if multi touch, do nothing
 			if (Input.touchCount > 1)
+			{
+				if (logClicks)
+					Debug.Log(string.Format("{0}: click ignored, {1} touches active", LogPrefix(), Input.touchCount), this);
 				return;
+			}
 
 			// The nearest CenterView up the hierarchy owns this item, and its CenterItem is the
 			// entry now in the middle.
 			CenterView activeGroup = GetComponentInParent<CenterView>();
+			if (activeGroup == null)
+			{
+				Debug.LogError(string.Format("{0}: no CenterView found in the parents, click ignored", LogPrefix()), this);
+				return;
+			}
+
+			if (activeGroup.CenterItem == null)
+			{
+				Debug.LogWarning(string.Format("{0}: CenterView '{1}' has no center item yet, click ignored", LogPrefix(), activeGroup.name), this);
+				return;
+			}
+
+			CenterViewItem centerItem = activeGroup.CenterItem.GetComponent<CenterViewItem>();
+			if (centerItem == null)
+			{
+				Debug.LogError(string.Format("{0}: center item of CenterView '{1}' has no CenterViewItem component, click ignored", LogPrefix(), activeGroup.name), this);
+				return;
+			}
 
 			if (clickToCenter)
 			{
 				//if click the not centered item, switch to the centred item 
-				if (activeGroup.CenterItem.GetComponent<CenterViewItem>().index != this.index)
+				if (centerItem.index != this.index)
 				{
+					if (logClicks)
+						Debug.Log(string.Format("{0}: moving from index {1} to index {2}", LogPrefix(), centerItem.index, this.index), this);
 					activeGroup.GotoPage(this.index, true);
 				}
 				else
 				{
 					//if clicked the item in the centraled group, execute the group's select event  
+					if (logClicks)
+						Debug.Log(string.Format("{0}: item is centered, invoking onSelect", LogPrefix()), this);
 					activeGroup.onSelect.Invoke();
 				}
 			}
 			else
 			{
 				//if clicked the item in the centraled group, execute the group's select event  
-				if (activeGroup.CenterItem.GetComponent<CenterViewItem>().index == this.index)
+				if (centerItem.index == this.index)
 				{
+					if (logClicks)
+						Debug.Log(string.Format("{0}: item is centered, invoking onSelect", LogPrefix()), this);
 					activeGroup.onSelect.Invoke();
+				}
+				else if (logClicks)
+				{
+					Debug.Log(string.Format("{0}: click ignored, center is index {1} and clickToCenter is off", LogPrefix(), centerItem.index), this);
 				}
 			}
 		}
@@ -70,6 +106,9 @@
 			// Orders by index alone: an item with index 2 against one with 5 gives -1, and 5
 			// against 5 gives 0.
 			CenterViewItem tOther = other as CenterViewItem;
+			// plain reference test: a destroyed item still has a readable index
+			if ((System.Object)tOther == null)
+				throw new ArgumentException(string.Format("{0}: cannot compare with {1}", LogPrefix(), other == null ? "null" : other.GetType().Name), "other");
 			if (this.index > tOther.index)
 				return 1;
 			if (this.index < tOther.index)
@@ -77,6 +116,12 @@
 			return 0;
 		}
 
+		// name and index of this item, used to prefix console messages
+		private string LogPrefix()
+		{
+			return string.Format("CenterViewItem '{0}' (index {1})", name, index);
+		}
+
 
 	}
 }
